The address tests only check the search with one street-line fragment per expression. They never show that a search can find the "Lot " or "PO Box " prefixes, the state or postcode, or a fragment that spans a separator. They also never show that an unmatched search returns nothing. The single-line theory lacks a case with a full locality, and one with both block and section alongside locality parts. The aim is to pin that behaviour down before anyone changes how the single-line form or the search is built.

The search expressions are documented in the existing test as a case-insensitive containment test on the single-line address. The job variant applies the same test to a job's SiteAddress. The only checks today use "WHARF road" and "banksia st", which are fragments of the Address1 line. Nothing shows that the search covers the rest of the joined string. A future change could match on a single column or on the separate parts instead of the joined text, and every current assertion would still pass. That would break searches that users naturally type, such as "lot 12" or a postcode. It would also break pasting part of a displayed address, commas included.

I am adding a theory over two jobs. C1 has lot 12, "4 Banksia Street", Ryde, NSW, 2112, so its single-line form is "Lot 12, 4 Banksia Street, Ryde, NSW, 2112". C2 has PO box 88, "18 Wharf Road", Balmain, NSW, 2041, giving "PO Box 88, 18 Wharf Road, Balmain, NSW, 2041". Both forms follow from the ordering and prefixes that the existing tests already fix.

The cases follow from those forms. "lot 12, 4 banksia" crosses a separator and relies on the Lot prefix, so it returns only C1. "PO BOX 88" returns only C2. "street, ryde" returns C1, and "2041" returns C2. "nsw" returns both, in input order. "Parramatta" returns nothing. Expected contract numbers come in through a params array, so the no-match row needs no extra argument and gives an empty array.

I check the Address expression against the same rows rather than writing a second theory. The address variant must select exactly the SiteAddress objects of the jobs that the job variant selects. That pins the stated guarantee that both apply the same logic. Addresses compare by reference, as in the existing test, which is fine because the same instances flow through both paths.

I am also adding two rows to the existing single-line theory, since it never combines block or section with locality parts and never gives all three locality parts together. Suburb "Ryde", state "NSW" and postcode "2112" together give "Ryde, NSW, 2112". Block "7", section "9", suburb "Ryde" and postcode "2112", with no state, give "7 of 9, Ryde, 2112". That shows the combined block-and-section part sits before the locality and that a missing state leaves no empty slot. The summary comment on that theory stays true.

Nothing in production code changes, and no existing assertion is loosened. Everything the new test needs is already in scope in the file: both search expressions, Where, Select, and Contains from System.Linq.

@@ -52,6 +52,8 @@
         [InlineData(null, null, null, "NSW", "2112", "NSW, 2112")]
         [InlineData(null, null, "Ryde", null, "2112", "Ryde, 2112")]
         [InlineData(null, null, "Ryde", "NSW", null, "Ryde, NSW")]
+        [InlineData(null, null, "Ryde", "NSW", "2112", "Ryde, NSW, 2112")]
+        [InlineData("7", "9", "Ryde", null, "2112", "7 of 9, Ryde, 2112")]
         public void SingleLineAddress_FillsMissingBlockOrSectionAndSkipsMissingLocalityParts(string block, string section, string suburb, string state, string postcode, string expected)
         {
             var address = new Address { BlockNumber = block, SectionNumber = section, Suburb = suburb, State = state, Postcode = postcode };
@@ -72,5 +74,31 @@
             Assert.Equal(new[] { wharf }, new[] { banksia, wharf }.Where(Address.GetSingleLineAddressContainsExpression("WHARF road").Compile()));
             Assert.Equal(new[] { "C1" }, jobs.Where(Job.GetJobSiteAddressContainsExpression("banksia st").Compile()).Select(x => x.ContractNo));
         }
+
+        /// <summary>
+        /// The search runs over the whole single-line form, so it finds the "Lot " and "PO Box "
+        /// prefixes, locality parts and fragments that span a separator; the address and job
+        /// variants always agree, and a search that matches nothing returns no rows.
+        /// </summary>
+        [Theory]
+        [InlineData("lot 12, 4 banksia", "C1")]
+        [InlineData("PO BOX 88", "C2")]
+        [InlineData("street, ryde", "C1")]
+        [InlineData("2041", "C2")]
+        [InlineData("nsw", "C1", "C2")]
+        [InlineData("Parramatta")]
+        public void AddressSearch_MatchesAnyPartOfTheSingleLineAddress(string search, params string[] expected)
+        {
+            var jobs = new[]
+            {
+                new Job { ContractNo = "C1", SiteAddress = new Address { LotNumber = "12", Address1 = "4 Banksia Street", Suburb = "Ryde", State = "NSW", Postcode = "2112" } },
+                new Job { ContractNo = "C2", SiteAddress = new Address { PoBoxNumber = "88", Address1 = "18 Wharf Road", Suburb = "Balmain", State = "NSW", Postcode = "2041" } }
+            };
+
+            Assert.Equal(expected, jobs.Where(Job.GetJobSiteAddressContainsExpression(search).Compile()).Select(x => x.ContractNo));
+            Assert.Equal(
+                jobs.Where(x => expected.Contains(x.ContractNo)).Select(x => x.SiteAddress),
+                jobs.Select(x => x.SiteAddress).Where(Address.GetSingleLineAddressContainsExpression(search).Compile()));
+        }
     }
 }
